The extent reader accepts whatever extent.bin says about where each file sits. Two problems pass through unnoticed. An extent that starts on layer 0 and runs past the layer break point is labelled layer 0 as a whole. Two files whose extents claim the same sectors are both accepted. Either way the muxer goes on with a layout that cannot be right. Both cases should be rejected while the intermediate file is read, with an error that names the files and LBNs involved, through the same failure path as other extent.bin errors.

When the reader parses extent.bin, it takes each extent record in turn: start LBN, byte length and flag byte. It rounds the length up to whole sectors, picks a layer number and hands a new CExtent to the file. The layer number depends only on the start LBN. On a two-layer disc, an extent whose start is at or after m_volMan.LayerBreakPoint gets layer 1 and everything else gets layer 0. The comment above that test ("In the case where extent is only in Layer1") takes it for granted that an extent never straddles the break point, but nothing checks that.

The second gap is related. Nothing compares the extents of different files with each other. Each file is found in extent.bin, its extents are appended, and the highest end LBN goes into m_maxUserFileLBN. If two files claim the same sectors because the allocation output is corrupt or stale, the reader carries on and the error shows up later in the mux, far from its cause.

Here is a concrete case. Take a two-layer disc with the break point at 100000 and an extent starting at LBN 99990 whose length rounds up to 20 sectors. The current code gives it layer 0, adds it, and raises m_maxUserFileLBN to 100010. Ten of those sectors are really on layer 1, and the extent is silently mislabelled. After the change, the start is below 100000 and the end (100010) is above it, so reading fails with a message that names the file ID, the start LBN 99990, the 20 sectors and the break point 100000.

For overlap, say file 5 has an extent at LBN 2000 covering 10 sectors and file 9 has one at LBN 2005. Today both are added to their files without complaint. After the change, the half-open ranges [2000, 2010) and [2005, …) are compared once all files are read. The second range starts before the first ends, so reading fails with "The extents of file 5 and file 9 overlap at LBN 2005."

Both checks raise a plain Exception inside GetExtentInfo's existing try block. The catch passes e.Message to m_pError.SetErrorList with GENERAL__XML_UNABLE_TO_OPEN and returns false, so GetDataFromFile returns false. The caller that builds the reader in a using block and tests GetDataFromFile already treats false as failure, so no new error path is needed. The messages end with the same "Please ReExecution DB and Allocation." advice that BinFileCheckVersion uses, because the fix is the same: regenerate the intermediate file.

For the break-point test I compute the exclusive end as a ulong. Start plus sector count can exceed the uint range when the data is corrupt, and an overflowed end would hide exactly the case being checked. I cast LayerBreakPoint to ulong in the comparison instead of relying on implicit promotion. The test runs only when NumOfLayers is greater than 1, so single-layer discs are unaffected. An extent that ends exactly at the break point, with start plus sectors equal to it, is not flagged, because the comparison is strictly greater. The layer assignment stays as it is, so every extent that passes keeps the same layerNo as before. Only its comment is corrected to say what the test really decides.

I considered splitting a straddling extent into two CExtents, one per layer, instead of rejecting it. I decided against that. The byte length would have to be divided at a sector boundary the allocator never chose, and for SSIF files the flag bit would have to be copied onto both halves with no clear meaning. The allocation step decides placement. If its output crosses the break point, the layout itself is wrong, and the reader should not invent a new one.

For overlap I gather ranges as I go and check them once after the loop over fileRows, instead of comparing each new extent against everything read so far. Sorting by start LBN and comparing each range with the one before it costs n log n and gives a deterministic report: the lowest LBN where two ranges collide. Ties on start are broken by end, so the order stays stable across runs. Because the first collision throws at once, the previous range is always the one reaching furthest, and a plain adjacent comparison is enough. Ranges are half-open, so [2000, 2010) followed by [2010, 2020) is accepted.

SSIF files need special care. The reader already keeps the top flag bit only for SSIF files. An SSIF file probably interleaves the sectors of the stream files it is built from, so its extents would overlap those files by design. I leave SSIF extents out of the range list completely. Their extents are still added to the file exactly as before. Zero-length extents are already skipped before any of this, so they never enter the list and cannot cause false overlaps.

The range list is a field so that GetExtentInfo can fill it and a separate check method can read it. It is cleared at the point where m_maxUserFileLBN is reset. That matters because the reader could be asked to read more than once, and stale ranges from an earlier pass would then report overlaps with themselves. When physical_dir_struct is empty, GetExtentInfo returns before the reset and the check, which is still correct because no extents are read.

Partial allocation needs some thought. In that mode GetVolumeInfo keeps the first pass's layer count and break point, which are probably still held on m_volMan, and GetExtentInfo skips the content hash table files. So the break-point test uses the layout from the first pass, which is what the clip-info extents were allocated against. The overlap check only compares extents read in the current pass. It does not look at extents that other files kept in m_volMan from earlier. That is deliberate, since the reader has no view of which of those are still valid.

One case needs a decision: a file ID that appears twice under physical_dir_struct. Today its extents would be appended to the same CAllocationFile twice, which is already wrong. With the overlap check, such a duplicate is reported as the file overlapping itself. I think that is the right outcome, and IDs are probably unique there anyway.

I record a small nested range type with the file ID and ulong start and end, rather than keeping CExtent objects. The check needs only the numbers and the owner, and I would rather not depend on what CExtent exposes. List and its Sort with a Comparison delegate come from System.Collections.Generic, which the file already imports, and String.Format is already used for paths.

A test should cover these cases. On a two-layer disc, an extent ending exactly at the break point is accepted and one ending a sector past it is rejected with the break point in the message. A single-layer disc with the same numbers is accepted. Two non-SSIF files with touching but not overlapping ranges are accepted, and with one shared sector they fail with both IDs and the colliding LBN. An SSIF file whose extents coincide with another file's extents is still accepted, and its extent flags are kept as before. GetDataFromFile should return false in both failure cases, and the error should be recorded through m_pError.

@@ -21,6 +21,27 @@
 		private uint m_maxUserFileLBN;
 		private bool m_partialAlloc;		// Only clipinf
 
+		// Sector ranges read from extent.bin in this pass, used to detect files whose
+		// extents claim the same sectors.
+		private List<CExtentRange> m_extentRanges = new List<CExtentRange>();
+
+		/// <summary>
+		/// Half-open sector range [StartLBN, EndLBN) occupied by one extent of one file.
+		/// </summary>
+		private class CExtentRange
+		{
+			public uint FileID;
+			public ulong StartLBN;
+			public ulong EndLBN;
+
+			public CExtentRange(uint fileID, ulong startLBN, ulong endLBN)
+			{
+				FileID = fileID;
+				StartLBN = startLBN;
+				EndLBN = endLBN;
+			}
+		}
+
 
 		public CVolumeManagerExtentReader(ErrorDelegate pED, WarningDelegate pWD,
 			CVolumeManager volMan, CErrorDetail pError, bool partialAlloc)
@@ -50,7 +71,8 @@
 		/// <summary>
 		/// The order matters: the XML and extent.bin are opened first, volume info sets the layer
 		/// count and break point that extent parsing uses, and user file sizes need the highest LBN
-		/// that extent parsing finds.
+		/// that extent parsing finds. Extent parsing fails when an extent runs across the layer
+		/// break point or when extents of different files share sectors.
 		/// </summary>
 		public bool GetDataFromFile(string path)
 		{
@@ -294,6 +316,7 @@
 				return true;
 
 			m_maxUserFileLBN = 0;
+			m_extentRanges.Clear();
 
 			try
 			{
@@ -354,7 +377,20 @@
 								CMuxConst.CONST_NUMBER_BYTES_IN_SECTOR) != 0)
 								extentSector += 1;
 
-							// In the case where extent is only in Layer1
+							ulong extentEndLBN = (ulong)extentStartLBN + extentSector;
+
+							// An extent must lie wholly on one layer. One that starts before the
+							// break point and ends after it cannot be given a single layer number.
+							if ((m_volMan.NumOfLayers > 1) &&
+								(extentStartLBN < m_volMan.LayerBreakPoint) &&
+								(extentEndLBN > (ulong)m_volMan.LayerBreakPoint))
+							{
+								throw new Exception(String.Format(
+									"The extent of file {0} at LBN {1} ({2} sectors) crosses the layer break point {3}. Please ReExecution DB and Allocation.",
+									fileID, extentStartLBN, extentSector, m_volMan.LayerBreakPoint));
+							}
+
+							// The extent is wholly in Layer1 when it starts at or after the break point
 							if ((m_volMan.NumOfLayers > 1) &&
 								(extentStartLBN >= m_volMan.LayerBreakPoint))
 								layerNo = 1;
@@ -379,6 +415,12 @@
 							}
 							thisFile.AddExtent(thisExtend);
 
+							// SSIF extents share sectors with the streams they interleave, so
+							// they are left out of the overlap check.
+							if (!thisFile.IsSSIFFile)
+								m_extentRanges.Add(new CExtentRange(fileID,
+									extentStartLBN, extentEndLBN));
+
 							// The value LBN of extent is stored
 							if (m_maxUserFileLBN < (extentStartLBN + extentSector))
 								m_maxUserFileLBN = (extentStartLBN + extentSector);
@@ -393,6 +435,9 @@
 						* numOfDescripters, SeekOrigin.Current);
 				}
 
+				// All files are read; reject sectors claimed by more than one extent
+				CheckExtentOverlap();
+
 				return true;
 			}
 			catch (Exception e)
@@ -401,6 +446,38 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Sorts the ranges read in this pass by start LBN and throws when one range starts
+		/// before the previous one ends, naming both files and the first shared sector.
+		/// </summary>
+		private void CheckExtentOverlap()
+		{
+			if (m_extentRanges.Count < 2)
+				return;
+
+			m_extentRanges.Sort(delegate(CExtentRange a, CExtentRange b)
+			{
+				int cmp = a.StartLBN.CompareTo(b.StartLBN);
+				if (cmp != 0)
+					return cmp;
+				return a.EndLBN.CompareTo(b.EndLBN);
+			});
+
+			for (int i = 1; i < m_extentRanges.Count; i++)
+			{
+				CExtentRange prev = m_extentRanges[i - 1];
+				CExtentRange cur = m_extentRanges[i];
+
+				// Ranges are half-open, so a range starting exactly at the previous end is fine
+				if (cur.StartLBN < prev.EndLBN)
+				{
+					throw new Exception(String.Format(
+						"The extents of file {0} and file {1} overlap at LBN {2}. Please ReExecution DB and Allocation.",
+						prev.FileID, cur.FileID, cur.StartLBN));
+				}
+			}
 		}
 
 		/// <summary>
